A test in the harness can only follow one sitting of the game. Starting the game and starting the server happen together, so no test can have a player leave and come back to what the server kept, or find what happened to the account in between. We want a run to be able to close the game and open it again against the server it already has, with room for the test to act on the server while no game is open. Failure messages should then say that they come from a reopened game. Tests with a single sitting must behave as they do now.

The constructor of GameRun does two jobs in one body. It puts the game's side back to a fresh start, with the network, billing and engine resets and calls such as UserPlayer.ClearPlayer(), and it starts a server and builds a scene pointed at that server's port. Nothing else can reach either half, and core is readonly, so one GameRun is exactly one sitting of the game.

That leaves a gap for a game whose state lives on a server. Tests already work on the server from outside, for instance with g.server.FindAccount("Rival_20") or g.server.AddNews, but always around a game that is open. What a returning player sees, after a raid during the night say, cannot be set up. Creating a second GameRun does not help: it calls GameServer.Server.Start again, so the new game talks to a different server, which probably knows nothing of the first one's accounts.

The cause is the coupling, so I separate the two halves and add Restart. The reset lines become ResetGame, the scene line becomes the body of OpenScene, and the constructor calls the first, starts the server, and calls the second. The order is the same as today: resets, options, server, scene. A test that only constructs a GameRun therefore goes through the same calls with the same values, including httpPort = 0 and log = null on the options.

The other way the code suggests is a constructor that accepts a running server. I don't want that, because two GameRun objects would then share one server and ownership becomes unclear: disposing the first might stop the server under the second. With Restart the object that started the server keeps it, and the usual using block still covers the whole run. Copying the resets into Restart would also work, but two lists of statics drift apart as soon as somebody adds one.

Restart takes an optional action, whileAway, which runs after the reset and before the new scene is built. That is the moment a test needs for a raid or a gift that arrives while the player is out. Doing it before the restart would show it to the open game, and doing it afterwards would race the new login. With no argument the step is skipped. Since ResetGame clears the player, the test has to fetch the name or account it needs before calling, and the summary says so.

The core member can no longer be readonly, since it has to point at the new scene. I make it a property with a private setter, so tests still read g.core as before and still cannot assign it. Restart sets it to null first, so code inside whileAway that reaches for the old scene fails at once instead of quietly reading a dead one. If whileAway throws, the exception goes to the test, no scene is built, and server is still the same object for the using block to clean up.

Failure texts need a small addition as well. A test that waits for the same thing in both sittings would otherwise fail with identical messages. Take Until timing out on "the raid news" after one restart: today's text is "timed out waiting for the raid news", a line break and the screen. With ScreenNow it becomes the same first line, then "after restart 1", then the screen. A Click("VIEW") that finds no enabled button gets the same treatment after its "no enabled button 'VIEW'" line. In a run that was never restarted the counter is 0, the prefix is empty, and both texts stay exactly as they are.

Two things still have to be checked. uLink.Network.Reset() now runs while the server is meant to go on serving, so it must only touch the game's end of the connection; the server probably has its own, but the first test will show it. The server also learns of the dropped connection in its own time, so a test that depends on the account being offline inside whileAway may have to wait for that on the server's side.

A first test should pin down the point of all this: sign in, keep the account, call Restart with an action that adds news to it, sign in again with the same name, and expect the news on screen. It should also assert that g.server is the same object throughout and that g.core is a different one afterwards.

@@ -1,4 +1,5 @@
 // Test harness: a fresh scene from the start's own scene code against the stand-in server in this process.
+// Restart() closes the game and opens it again on that same server, for what a player finds on coming back.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,9 +15,36 @@
 	public sealed class GameRun : IDisposable
 	{
 		public readonly GameServer.Server server;
-		public readonly GameCore core;
+		public GameCore core { get; private set; }   // another one after each Restart()
+		int restarts;
 
 		public GameRun(GameServer.Options options = null)
+		{
+			ResetGame();
+			options = options ?? new GameServer.Options();
+			options.httpPort = 0;
+			options.log = null;
+			server = GameServer.Server.Start(options);
+			OpenScene();
+		}
+
+		/// <summary>
+		/// Closes the game and opens it again against the same running server.
+		/// whileAway runs in between, with no game open: what happens to the player in the meantime.
+		/// The game is reset as for a new GameRun, so the test signs in again, and fetches what it needs
+		/// of the player (the name, the account) before the call.
+		/// </summary>
+		public void Restart(Action whileAway = null)
+		{
+			core = null;   // the old scene is gone
+			ResetGame();
+			restarts++;
+			if (whileAway != null) whileAway();
+			OpenScene();
+		}
+
+		/// <summary>Puts the game's own side back to a fresh start; the server is left alone.</summary>
+		static void ResetGame()
 		{
 			uLink.Network.Reset();
 			GoogleIAB.Reset();
@@ -28,10 +56,11 @@
 			UserPlayer.ClearPlayer();
 			BuyPopup.canBill = false;   // billing is set up again (GoogleIAB.Reset dropped its events)
 			BuyPopup.open = false;
-			options = options ?? new GameServer.Options();
-			options.httpPort = 0;
-			options.log = null;
-			server = GameServer.Server.Start(options);
+		}
+
+		/// <summary>Builds the scene against the running server.</summary>
+		void OpenScene()
+		{
 			core = Start.Scene.Build("http://127.0.0.1:" + server.HttpPort + "/IP.html");
 		}
 
@@ -49,7 +78,7 @@
 			while (!cond())
 			{
 				if (clock.Elapsed.TotalSeconds > seconds)
-					Assert.Fail("timed out waiting for " + what + "\n" + Host.ScreenText());
+					Assert.Fail("timed out waiting for " + what + "\n" + ScreenNow());
 				Host.Frames(1);
 				Thread.Sleep(1);
 			}
@@ -72,7 +101,13 @@
 		public void Click(string text)
 		{
 			WaitFor(text);
-			Assert.True(Host.Click(text), "no enabled button '" + text + "'\n" + Host.ScreenText());
+			Assert.True(Host.Click(text), "no enabled button '" + text + "'\n" + ScreenNow());
+		}
+
+		/// <summary>The screen for a failure message, headed by the number of restarts if there were any.</summary>
+		string ScreenNow()
+		{
+			return (restarts > 0 ? "after restart " + restarts + "\n" : "") + Host.ScreenText();
 		}
 	}
 }
